The version check asks the same kind of question in two places: whether the running version is unsupported or merely outdated, it shows a Yes/No box and opens the update page on Yes. Both branches carry their own copy of that dialog and of the page address, and a flag tracks whether the server's extra text has already been shown. Anyone changing how an update is offered has to find both copies and keep them in step. Please have the offer live in one place and make the flow easier to follow, with every text, caption, result and dialog order unchanged.

CheckVersion has two branches that do nearly the same thing. When info.VersionValid is false, it appends a question to versionMessage, shows it with the caption "Warning" and Yes/No buttons, and starts the update page on Yes. When newest is set and info.NewVersionAvailable is true, it does the same with another question and the caption "New version available". The address handed to Process.Start is written out twice, so changing it in one branch and forgetting the other would send users to different pages depending on which question they answered.

The second awkward part is the state carried through the method. versionMessage starts empty and grows by appending, although at most two pieces ever go into it: the server's extra text and one question. skipMessage exists only so that, after a declined update, the final block does not show the extra text a second time. The reader has to follow both variables down the method to see that a declined update simply ends in true.

The real difference between the branches is what the answer means. For an unsupported version the result is false whatever the user picks. For an available update, Yes gives false and anything else gives true. So the shared piece should ask, open the page on Yes, and report whether it did so; the decision about the return value stays with each branch. I put that into a private static method, OfferUpdate, taking the question and the caption.

I could instead work out a question and caption first and run a single dialog at the bottom of CheckVersion. That also leaves one copy, but it needs nullable locals to mean "nothing to ask", and the final result would have to be derived from info.VersionValid after the dialog. Merely moving the address into a constant would leave the duplicated dialog code in place. A small helper keeps each case readable where it is decided, so I prefer it.

With the helper, the available-update branch can return the negated answer directly. Declining then leaves the method with true before the block that shows the extra text alone, which is exactly what skipMessage arranges today, so the flag has no job left. The growing string becomes messagePrefix, assigned once from the server text and placed before either question. The comment above that branch mentions skipMessage, so it has to be reworded to describe the early return.

Take currentVersion "2.1", VersionValid false and ExtraInformation "Maintenance tonight". Today the box reads "Maintenance tonight", a line break, then "Your plugin version 2.1 no longer supported. Update?", and both answers lead to false. The new lines build the same string and also return false either way. Now take a valid version with newest true, an update available and the same extra text: No sets skipMessage today, the lone message is skipped and the result is true. Afterwards OfferUpdate returns false, its negation is true, and the lone message is never reached. Yes opens the page and gives false in both forms.

Failures need some care. OfferUpdate is called inside the existing try, so an exception from the dialog or from Process.Start still reaches the same catch, is logged as "VersionCheck Failure" and yields false. I keep the null-conditional access when building the prefix, so a null info still fails at the VersionValid check rather than earlier. The signature of CheckVersion stays as it is; SessionCommandBase returns its result straight to its own caller, so the true/false meaning must not shift.

The static message boxes make this hard to unit test without a seam, and I don't want to introduce one here. A check, manual or automated, should cover Yes and No for the unsupported version, Yes and No for the available update with extra text present, and newest false with an update available, where only the extra text appears in an OK box and the result is true. The declined update matters most: exactly one box, then true.

@@ -15,43 +15,26 @@
     {
         try
         {
-            string versionMessage = string.Empty;
-            bool skipMessage = false;
-
             ResponseVersionInfo info = api.GetVersionInfo(currentVersion);
 
             // Any extra server text goes at the start of the prompt, so it appears inside
             // whichever update question is shown.
-            versionMessage += (string.IsNullOrEmpty(info?.ExtraInformation) ? string.Empty : info.ExtraInformation + Environment.NewLine);
+            string messagePrefix = string.IsNullOrEmpty(info?.ExtraInformation) ? string.Empty : info.ExtraInformation + Environment.NewLine;
 
             if (!info.VersionValid)
             {
-                versionMessage += "Your plugin version " + currentVersion + " no longer supported. Update?";
-                if (System.Windows.MessageBox.Show(versionMessage, "Warning",
-                    MessageBoxButton.YesNo)
-                .Equals(System.Windows.MessageBoxResult.Yes))
-                {
-                    Process.Start(@"http://localhost:8080/software");
-                }
+                OfferUpdate(messagePrefix + "Your plugin version " + currentVersion + " no longer supported. Update?", "Warning");
                 return false;
             }
 
             // Only checked when newest is true; declining the update still returns true, and
-            // skipMessage keeps the extra text from being shown a second time.
+            // returning here keeps the extra text from being shown a second time.
             if (newest && info.NewVersionAvailable)
             {
-                versionMessage += "There is a new update available. Update?";
-                if (System.Windows.MessageBox.Show(versionMessage, "New version available",
-                    MessageBoxButton.YesNo)
-                .Equals(System.Windows.MessageBoxResult.Yes))
-                {
-                    Process.Start(@"http://localhost:8080/software");
-                    return false;
-                }
-                skipMessage = true;
+                return !OfferUpdate(messagePrefix + "There is a new update available. Update?", "New version available");
             }
 
-            if (!string.IsNullOrEmpty(info.ExtraInformation) && !skipMessage)
+            if (!string.IsNullOrEmpty(info.ExtraInformation))
             {
                 System.Windows.MessageBox.Show(info.ExtraInformation, "Message", MessageBoxButton.OK);
             }
@@ -67,4 +50,17 @@
 
         return true;
     }
+
+    // Asks the given question and opens the update page on Yes; returns true only in that case.
+    private static bool OfferUpdate(string question, string caption)
+    {
+        if (!System.Windows.MessageBox.Show(question, caption, MessageBoxButton.YesNo)
+            .Equals(System.Windows.MessageBoxResult.Yes))
+        {
+            return false;
+        }
+
+        Process.Start(@"http://localhost:8080/software");
+        return true;
+    }
 }
